The tests that wait for a filled trade to reach the journal, and for order and stop-order rows to reach the log, repeat a lot of work on every poll. The journal wait sets up its database access from scratch each time, the trade wait looks up the same transaction again for each trade it examines, and the log waits go through everything the program has logged so far. Make each poll cheap, so that waiting puts little load on the connector and the journal under test. What the tests demand must stay exactly as strict.

The hot path in a polling test is the condition itself, because it runs again and again until the connector catches up. Two tests here have conditions that redo work whose result cannot differ between polls, or even within a single poll. The waste also falls on the very objects being tested: the shared connector, the journal database and the thread that raises the log event.

In the journal test, the first wait calls getTransaction inside the FirstOrDefault predicate, so the lookup runs once for each trade examined. With five SBER trades on the account and the match in last place, one poll makes five identical lookups; before the connector has the transaction, all five return null and nothing matches. I want the order number read once at the start of the poll and compared with each trade. The same five trades then cost one lookup, and a missing transaction still gives a null that matches no trade. With no trades at all the new form makes one lookup where the present one makes none, which is a fair price.

Reading the number before fetching the trades changes the order of the two calls slightly. If the transaction receives its order number between them, that poll finds nothing and the next one succeeds. It cannot produce a false match, since the comparison is the same.

The second wait builds a SQLiteConnection and a SQLiteCommand, opens the connection and binds three parameters on every poll. If the row appears on the fourth poll, that is four opens and twelve parameter bindings for one unchanging question. The trade is already fixed by then, because the first wait has finished, so its number and time can be bound once. I move the connection and command around the wait and leave only ExecuteScalar inside it: the same four polls then need one open and three bindings. The query text is untouched, so a count of 0 keeps waiting, 1 passes and 2 still never passes.

Holding a connection open while another part of the program writes deserves some thought. No explicit transaction is started, and ExecuteScalar finishes with its reader before returning, so no read lock should remain between polls to block the journal's writer, and each execution sees what has been committed by then. An alternative would be to keep the connection per poll and lean on pooling, but that would still rebuild and recompile the command each time.

In the logging test, the handler stores every message from the whole program, and rows filters that entire list on each call. If 200 messages have arrived and four of them concern orders, each poll tests 200 strings under the lock. I have the handler keep only messages that begin with the order or stop-order prefix, so the same poll tests four. A row such as "Стоп-заявка* №:123 добавлена." is still stored, while an unrelated message is dropped before the lock is taken. Since the handler now inspects the text on the thread that raises the event, it passes over a null message instead of throwing there.

The one-argument StartsWith compares linguistically, which does more work per row than these fixed prefixes need. Ordinal comparison is cheaper and, if anything, stricter. Both prefixes become local constants, used by the handler and by the strings the assertions search for, so the filter and the expectations cannot drift apart. The stop-order prefix is also built once, after its number is known, rather than on every poll.

The assertions are what must hold still: exactly two order rows with their full texts, and the added row before the activated one. I keep reading the rows afresh for each assertion instead of reusing the array from the wait, so a late third row can still be caught. The two fixed pauses have reasons of their own and are not part of this. Other test classes share the fixture, but nothing they rely on changes, because all of this stays inside two test methods.

@@ -303,25 +303,27 @@
             long transId = ConnectorHelper.Connector.SendOrder(Account, Client, "TQBR", "SBER", Operation.Buy, 260m, 1, TransOwner.User, "тест");
             ITrade trade = null;
             // The trade is matched through the order number that the connector recorded for this
-            // transaction id. The ?. covers the time before the connector has the transaction.
-            QuikStandInFixture.WaitFor(() => (trade = ConnectorHelper.Connector.getTrades(Client, Account, "TQBR", "SBER")
-                .FirstOrDefault(t => t.OrderNum == ConnectorHelper.Connector.getTransaction(Account, transId)?.OrderNum)) != null);
-
+            // transaction id, looked up once per poll and not once per trade. The ?. covers the
+            // time before the connector has the transaction.
             QuikStandInFixture.WaitFor(() =>
             {
-                // Each poll opens its own connection. It requires exactly one row with the trade's
-                // number, its time in the sortable "s" format, the account and quantity 1, so a
-                // duplicate journal row fails the test just as a missing one does.
-                using (var conn = new SQLiteConnection(SQLiteDB.db.connectionString))
-                using (var cmd = new SQLiteCommand("SELECT count(*) FROM Trades WHERE number = @number AND date_time = @time AND account = @account AND quantity = 1", conn))
-                {
-                    conn.Open();
-                    cmd.Parameters.AddWithValue("@number", trade.TradeNum);
-                    cmd.Parameters.AddWithValue("@time", trade.DateTime.ToString("s"));
-                    cmd.Parameters.AddWithValue("@account", Account);
-                    return Convert.ToInt32(cmd.ExecuteScalar()) == 1;
-                }
+                var orderNum = ConnectorHelper.Connector.getTransaction(Account, transId)?.OrderNum;
+                trade = ConnectorHelper.Connector.getTrades(Client, Account, "TQBR", "SBER").FirstOrDefault(t => t.OrderNum == orderNum);
+                return trade != null;
             });
+
+            // One connection and one command serve every poll. Each poll requires exactly one row
+            // with the trade's number, its time in the sortable "s" format, the account and
+            // quantity 1, so a duplicate journal row fails the test just as a missing one does.
+            using (var conn = new SQLiteConnection(SQLiteDB.db.connectionString))
+            using (var cmd = new SQLiteCommand("SELECT count(*) FROM Trades WHERE number = @number AND date_time = @time AND account = @account AND quantity = 1", conn))
+            {
+                conn.Open();
+                cmd.Parameters.AddWithValue("@number", trade.TradeNum);
+                cmd.Parameters.AddWithValue("@time", trade.DateTime.ToString("s"));
+                cmd.Parameters.AddWithValue("@account", Account);
+                QuikStandInFixture.WaitFor(() => Convert.ToInt32(cmd.ExecuteScalar()) == 1);
+            }
         }
 
         [Fact]
@@ -330,10 +332,18 @@
             // A paper account: the stand-in's own order numbers start again with each stand-in,
             // while the program's connector, shared by the test classes, remembers the ones it saw
             const string emuAccount = "EMUACC_902";
+            const string orderRow = "Заявка* №", stopOrderRow = "Стоп-заявка* №:";
             var log = new List<string>();
-            EventHandler<LogEventArgs> handler = (s, e) => { lock (log) log.Add(e.Message.Message); };
-            // Returns the log rows that start with the given prefix, in the order they arrived.
-            Func<string, string[]> rows = start => { lock (log) return log.Where(m => m.StartsWith(start)).ToArray(); };
+            // Only order and stop-order rows are kept, so the polls below scan those few rows and
+            // not everything the program logs meanwhile.
+            EventHandler<LogEventArgs> handler = (s, e) =>
+            {
+                string text = e.Message.Message;
+                if (text != null && (text.StartsWith(orderRow, StringComparison.Ordinal) || text.StartsWith(stopOrderRow, StringComparison.Ordinal)))
+                    lock (log) log.Add(text);
+            };
+            // Returns the kept rows that start with the given prefix, in the order they arrived.
+            Func<string, string[]> rows = start => { lock (log) return log.Where(m => m.StartsWith(start, StringComparison.Ordinal)).ToArray(); };
             QuikStandInFixture.WaitFor(() => ConnectorHelper.Connector.IsTerminalConnected);
             Thread.Sleep(1000); // the emulator's worker, which sends its events, starts on its next 500 ms tick
             LogHelper.OnLogEvent += handler;
@@ -346,7 +356,7 @@
                 // The prefix shared by this order's rows. The expected pair is the row for the
                 // order being added at 260.00 and then the row for its execution at the trade's
                 // price.
-                string order = $"Заявка* №{trade.OrderNum} Buy ";
+                string order = $"{orderRow}{trade.OrderNum} Buy ";
                 QuikStandInFixture.WaitFor(() => rows(order).Length == 2);
                 Assert.Equal(new[] { order + "260.00 (1) добавлена.", order + trade.Price + " (1) исполнена." }, rows(order));
 
@@ -356,10 +366,11 @@
                 // FirstOrDefault over the order numbers gives 0 while no stop order exists yet, so
                 // the wait keeps polling until a real number appears.
                 QuikStandInFixture.WaitFor(() => (stopNum = ConnectorHelper.Connector.getStopOrders(Client, emuAccount, "TQBR", "SBER").Select(o => o.OrderNum).FirstOrDefault()) != 0);
-                QuikStandInFixture.WaitFor(() => rows($"Стоп-заявка* №:{stopNum} ").Length == 2);
+                string stopOrder = $"{stopOrderRow}{stopNum} ";
+                QuikStandInFixture.WaitFor(() => rows(stopOrder).Length == 2);
                 // Split(' ')[2] takes the third word. For "Стоп-заявка* №:123 добавлена." that
                 // word is "добавлена.", so the assertion checks only the order of the two events.
-                Assert.Equal(new[] { "добавлена.", "активирована." }, rows($"Стоп-заявка* №:{stopNum} ").Select(m => m.Split(' ')[2]));
+                Assert.Equal(new[] { "добавлена.", "активирована." }, rows(stopOrder).Select(m => m.Split(' ')[2]));
             }
             finally
             {
